Players have no way to start the puzzle progression over. Category, stage and level to play, and the pending coins for the current level, can only be overwritten one at a time by whichever screen happens to save them. Nothing can clear them together, and nothing can tell whether any progress has been saved yet.

We want a "reset progress" option that returns those values to their fresh-install state and writes the change to disk at once. It must not touch the coin balance, settings such as language or sound, the ad-free flag or the first-time flag. Menus also need a way to know whether there is progress to reset.

Today every progress value lives under its own literal key, and each key string appears twice: "categoryToPlay", "stageToPlay", "levelToPlay" and "coinToWin" are each typed once in a getter and once in a setter. The only way to change them is through the matching save method. So putting a player back at the start would mean calling saveCategoryToPlay, saveStageToPlay, saveLevelToPlay and saveCoinToWin one after another with chosen values. Every caller would have to know which keys make up "progress" and which values count as the start.

The category, stage and level getters already define what "the start" means. If the stored int is 0, which is also what GetInt gives for a missing key, they return 1. So the fresh-install state is simply the absence of those keys. Removing the keys is the most faithful reset, because afterwards the data looks exactly like a new install rather than like a save that happens to hold 0. For coinToWin a missing key reads as 0, the same as on first launch.

I want the reset to live here, next to the getters and setters, and not spread across screens. The knowledge of which keys form progress belongs with the code that owns those keys. To keep the reset from drifting out of step with the load and save pairs, I will move the four progress key strings into private constants. The getters, setters and the new methods will all use those constants. The string values stay exactly the same, so existing saved data keeps loading. The other keys keep their inline literals, because nothing new refers to them and touching them would widen the change for no reason.

PlayerPrefs.DeleteAll is the obvious shortcut, and it is wrong here. It would also wipe "zeroIfFirstTime". The game manager checks loadZeroIfFirstTime() == 0 to run its first-time setup, which saves the flag and the default language, so a reset would re-run that setup and overwrite the player's chosen language. It would also erase "adFree", the coin balance, the video and free-coin dates and the sound, music, snow and hint settings. None of those are progress. Deleting only the named keys avoids all of that.

Saving 0 into each key would also make the three position getters return 1. But the keys would stay present, so any "is there saved progress" check based on HasKey would still answer yes. Deleting them keeps the two new methods consistent with each other.

The reset will call PlayerPrefs.Save. The header comment currently states that no method here calls Save and that writes rely on Unity's own flushing. That stays true for every existing setter, but a reset is a deliberate, user-triggered action. If the app is killed before Unity flushes, the old progress would come back, which is confusing. So I will call Save explicitly in that one method and reword the header so it names the exception and says which keys the reset touches.

The second method reports whether progress exists. It returns true if any of the category, stage or level keys is present. I am leaving coinToWin out of that check on purpose. The play screen reads it and saves it back reduced by the clue cost, and it is probably written whenever a level is entered. So on its own it does not mean the player has moved past the start. The reset still deletes it, so a reset player does not inherit a half-spent coin pot from the level they left.

Here is a concrete case. Suppose a player has saved category 2, stage 3 and level 7. Today loadCategoryToPlay returns 2, loadStageToPlay returns 3 and loadLevelToPlay returns 7, and nothing can clear them as a group. After the reset, all three keys are gone. GetInt gives 0 for each, so the getters return 1, 1 and 1, and loadCoinToWin returns 0. The progress check goes from true to false. loadCoin still returns whatever balance the player had, since the reset does not touch "coin".

There is one edge case worth noting. If some screen ever calls saveLevelToPlay(0), the getter still reads 1, but the key now exists, so the progress check reports true even though the position equals the start. I accept that. It matches the literal contract "a value has been saved". No caller seems to save 0 today: the play screen saves QuestionManager.level+1, and the stage screen saves the stage it was given. Negative values already pass through the getters unchanged, and the reset removes them like anything else.

Callers stay source compatible. No existing signature or key value changes. The load and save pairs behave exactly as before, because only a literal is swapped for a constant with the same text. The two additions are new public static methods that nothing calls yet, so current behaviour is untouched until a menu wires up the reset.

A test should pin down four things. First, after saving a category, stage, level and coins to win and then calling the reset, the loads return 1, 1, 1 and 0. Second, loadCoin, loadLanguage, loadZeroIfFirstTime and loadAdFree return what they returned before the reset. Third, the progress check is false on a clean PlayerPrefs, true after saveStageToPlay alone, true after only saveLevelToPlay, and false again after the reset. Fourth, saving coins to win alone does not make it true.

Finally, I will give each new method a short summary comment in the same style as the existing ones. It should say what is deleted and what is kept, so that the next person adding a progress-like setting knows to add its key constant to both the reset and, if appropriate, the check.

@@ -2,13 +2,21 @@
  * Wraps Unity PlayerPrefs with one static load/save pair per setting, and both methods of a pair
  * use the same fixed key string. Values are passed through unchanged, except the category, stage
  * and level loads, which turn 0 into 1. A load of a key that was never saved gets the PlayerPrefs
- * default: an empty string for string getters and 0 for int getters. No method here calls
- * PlayerPrefs.Save, so writes rely on Unity's own flushing.
+ * default: an empty string for string getters and 0 for int getters. Apart from resetProgress, no
+ * method here calls PlayerPrefs.Save, so writes rely on Unity's own flushing. resetProgress deletes
+ * only the play-progress keys (category, stage and level to play and the coins to win) and leaves
+ * the coin balance, the settings and the first-time flag alone.
  */
 using UnityEngine;
 
 public class MyPlayerPrefsManager
 {
+	// Keys that make up the player's progress, shared by their load/save pairs and resetProgress.
+	private const string KEY_COIN_TO_WIN = "coinToWin";
+	private const string KEY_CATEGORY_TO_PLAY = "categoryToPlay";
+	private const string KEY_STAGE_TO_PLAY = "stageToPlay";
+	private const string KEY_LEVEL_TO_PLAY = "levelToPlay";
+
 	public static string loadLastVideoDateTime()
 	{
 		return PlayerPrefs.GetString ("lastVideoDateTime");
@@ -68,12 +76,12 @@
 
 	public static int loadCoinToWin()
 	{
-		return PlayerPrefs.GetInt ("coinToWin");
+		return PlayerPrefs.GetInt (KEY_COIN_TO_WIN);
 	}
 	
 	public static void saveCoinToWin(int value)
 	{
-		PlayerPrefs.SetInt ("coinToWin", value);
+		PlayerPrefs.SetInt (KEY_COIN_TO_WIN, value);
 	}
 
 
@@ -94,7 +102,7 @@
 	/// </summary>
 	public static int loadCategoryToPlay()
 	{
-		int category_to_play = PlayerPrefs.GetInt ("categoryToPlay");
+		int category_to_play = PlayerPrefs.GetInt (KEY_CATEGORY_TO_PLAY);
 		if (category_to_play==0)
 		{
 			return 1;
@@ -107,7 +115,7 @@
 	
 	public static void saveCategoryToPlay(int value)
 	{
-		PlayerPrefs.SetInt ("categoryToPlay", value);
+		PlayerPrefs.SetInt (KEY_CATEGORY_TO_PLAY, value);
 	}
 
 	/// <summary>
@@ -115,7 +123,7 @@
 	/// </summary>
 	public static int loadStageToPlay()
 	{
-		int stage_to_play = PlayerPrefs.GetInt ("stageToPlay");
+		int stage_to_play = PlayerPrefs.GetInt (KEY_STAGE_TO_PLAY);
 		if (stage_to_play==0)
 		{
 			return 1;
@@ -128,7 +136,7 @@
 	
 	public static void saveStageToPlay(int value)
 	{
-		PlayerPrefs.SetInt ("stageToPlay", value);
+		PlayerPrefs.SetInt (KEY_STAGE_TO_PLAY, value);
 	}
 
 	/// <summary>
@@ -136,7 +144,7 @@
 	/// </summary>
 	public static int loadLevelToPlay()
 	{
-		int level_to_play = PlayerPrefs.GetInt ("levelToPlay");
+		int level_to_play = PlayerPrefs.GetInt (KEY_LEVEL_TO_PLAY);
 		if (level_to_play==0)
 		{
 			return 1;
@@ -149,7 +157,7 @@
 	
 	public static void saveLevelToPlay(int value)
 	{
-		PlayerPrefs.SetInt ("levelToPlay", value);
+		PlayerPrefs.SetInt (KEY_LEVEL_TO_PLAY, value);
 	}
 
 	/// <summary>
@@ -261,4 +269,30 @@
 	{
 		PlayerPrefs.SetInt ("rateApp", value);
 	}
+
+	/// <summary>
+	/// True when a category, stage or level to play has been saved, even if the saved value is 0.
+	/// The coins to win alone do not count as progress.
+	/// </summary>
+	public static bool hasSavedProgress()
+	{
+		return PlayerPrefs.HasKey (KEY_CATEGORY_TO_PLAY)
+			|| PlayerPrefs.HasKey (KEY_STAGE_TO_PLAY)
+			|| PlayerPrefs.HasKey (KEY_LEVEL_TO_PLAY);
+	}
+
+	/// <summary>
+	/// Deletes the saved category, stage and level to play and the coins to win, so the next loads
+	/// return 1, 1, 1 and 0 as on a fresh install. The coin balance, language, sound and other
+	/// settings, the ad-free flag and the first-time flag are kept. Unlike the setters, this writes
+	/// to disk at once with PlayerPrefs.Save.
+	/// </summary>
+	public static void resetProgress()
+	{
+		PlayerPrefs.DeleteKey (KEY_CATEGORY_TO_PLAY);
+		PlayerPrefs.DeleteKey (KEY_STAGE_TO_PLAY);
+		PlayerPrefs.DeleteKey (KEY_LEVEL_TO_PLAY);
+		PlayerPrefs.DeleteKey (KEY_COIN_TO_WIN);
+		PlayerPrefs.Save ();
+	}
 }
